The automatic animation raises the frequency by the same step every frame and never stops, so after a while the sine curve turns into a dense band of noise and stays that way. In manual mode the arrow keys can push the frequency or the amplitude to zero or below, which flattens or flips the curve. Both values should stay within a sensible range. In automatic mode the sweep should turn back at each end and keep going, so the animation stays readable. The arrow keys should stop at those same limits.

Today auto_draw adds a_step to Frequency and b_step to Amplitude, then draws, writes the label, calls Redraw and sleeps for SPEED milliseconds. RunAnimation calls it from an endless loop with A_STEP and B_STEP, which are 0.02 and 0. Nothing ever checks Frequency, so it only grows. Starting from A_DEFAULT of 1, a thousand frames later it stands at 21 and is still climbing.

The drawing window explains why that matters. Draw maps x from -20 to 20 onto a window that win_init makes 700 pixels wide, so one pixel is about 0.057 units of x. One period of the curve is 2π divided by Frequency. At Frequency 21 that is about 0.3 units, roughly five pixels. Not long after, a period is shorter than two pixels and the plot becomes a smear. From then on the animation has nothing left to show, yet it runs forever.

Manual mode has a related gap at the other end. KeyPress changes Frequency and Amplitude by 0.1 per press with no floor. With Amplitude at 0.1, one more down-arrow press gives 0 and the curve is a flat line. Further presses make it negative and the curve flips upside down. The left arrow does the same to Frequency, and a negative frequency just mirrors the curve. None of that is useful, and the label then shows odd values.

I want one set of limits that both modes respect. For Frequency the lower limit is 0.1, low enough to show a very slow wave without going flat. For the upper limit I take 10. At 10 a period is 2π/10, about 0.63 units, which is about 11 pixels at 0.057 units per pixel. That is still a clearly drawn wave. For Amplitude the lower limit is also 0.1. The upper limit is 10, because Draw plots y from -10 to 10 and anything taller is clipped. These become constants next to A_STEP and B_STEP so they are easy to find and tune, and each gets a short doc comment saying why it has that value.

For automatic mode, clamping alone would be wrong. The sweep would reach 10 and then sit there forever, which is only slightly better than noise. The sweep should instead bounce between the limits. That needs state that survives between frames: which way each value is currently moving. I keep it in two static int fields, FrequencyDirection and AmplitudeDirection, next to Frequency and Amplitude. Each holds 1 or -1 and is multiplied into the step. They are initialised to 1 where they are declared, not left at the default 0, because a zero direction would freeze the sweep for any caller that goes straight to auto_draw without RunAnimation. RunAnimation also sets both back to 1 right after it sets the defaults, so every start begins rising. I extend the comment there so it says so.

The stepping logic goes into a small helper, StepWithin, which takes the value, the step, the two limits and the direction by ref. It computes value plus step times direction. If that passes max, the result is held at max and the direction is turned around. If it passes min, the result is held at min and the direction is turned around. I negate the direction rather than setting it to a fixed -1 or 1. Passing max means the movement was upward, whatever the sign of the step, so negating always sends the next frame downward, and the same holds at min. With a fixed value, a negative A_STEP would pin the frequency at min for good. A ref parameter on a static field is ordinary C# and keeps auto_draw down to two assignment lines, one per value, with no duplicated bounce code.

For manual mode a bounce makes no sense, because a key press is a deliberate request and should simply stop at the edge. So a second helper, Clamp, returns the value limited to min and max. Each of the four arrow cases in KeyPress becomes an assignment of the clamped result, against A_MIN and A_MAX or B_MIN and B_MAX. I write Clamp with a single result variable and one return at the end, matching the way ComputeSine is written. It uses plain comparisons, so no new using directive is needed for a math library.

A worked example for the sweep: Frequency at 9.99 with direction 1 and step 0.02 gives 10.01 under the present code, and it keeps rising. Under the new code 10.01 passes A_MAX, so Frequency becomes 10 and FrequencyDirection becomes -1. The next frame gives 10 minus 0.02, which is 9.98, and the sweep runs back down towards 0.1 and turns again there. Rising from 1 to 10 at 0.02 a frame takes about 450 frames. With the 16 millisecond pause plus drawing time, that is several seconds each way, a comfortable pace.

A worked example for the keys: Amplitude at 0.1, down arrow. Today that gives 0 and a flat line. With the clamp it stays at 0.1. Pressing up from 9.95 gives 10.05, which clamps to 10. Ordinary presses in the middle of the range behave exactly as before. From 1 the right arrow gives 1.1 and the left arrow brings it back to 1, and Amplitude moves between 1.5 and 1.6 the same way. The existing expectations of 1.1 and 1.6, then 1 and 1.5, therefore still hold. Key 83 and unknown keys such as 65 are untouched.

There are a few edge cases. If the next value lands exactly on a limit, it is not past it, so no turn happens on that frame. The following frame overshoots, is held at the limit and turns. That makes the value rest at the edge for one extra frame, which cannot be seen. A zero step, like B_STEP, gives next equal to value, so a value inside the range stays exactly as it is and its direction never changes. Amplitude therefore still reads exactly 1.5 after an automatic frame, and the B_STEP comment about a fixed height stays true. If some caller sets Frequency above A_MAX by hand, the next automatic frame pulls it back to A_MAX and starts it downward. I think that is the right recovery.

Floating-point error near the limits is harmless. After many steps of 0.02 the value will be something like 9.9999999998 rather than 10. Either it is below the limit and moves normally, or it overshoots and is held at the exact constant. Either way the value never leaves the range, and the label shows a clean 10 at the top of the sweep.

Comments need care. The header says each frame raises Frequency by a fixed step, which stops being true, so it now says the value moves by a fixed step and turns back at either end of its allowed range. It also says the keys stop at the same limits. The comment above the switch in KeyPress gets a sentence saying every change stops at those limits. I also give A_STEP a doc comment saying its sign is applied through the direction, so a reader of the constants sees how the sweep works without opening auto_draw.

Tests should pin down the behaviour at the edges, not just the middle. With Frequency at 9.99 and direction 1, one auto_draw with A_STEP should give 10 and a direction of -1, and a second call should give 9.98 to twelve places. With Frequency at 0.11 and direction -1, a call should give 0.1 and direction 1. A zero-step call should leave Amplitude exactly unchanged. For KeyPress, left arrow at Frequency 0.1 and down arrow at Amplitude 0.1 should both leave the value at 0.1, and up arrow at Amplitude 10 should leave it at 10. Tests that touch the direction fields should set them to 1 at the start so they do not depend on run order.

@@ -1,9 +1,10 @@
 /*
  * Animates a sine curve. Start-up runs each module initialiser once, then sizes the window to 700
- * by 400, locks drawing and loops forever. Each frame raises Frequency by a fixed step and redraws
- * the curve over x from -20 to 20 and y from -10 to 10. It then writes both values at the top
- * left, shows the picture and pauses. ComputeSine reads the shared Frequency and Amplitude during
- * every Draw.
+ * by 400, locks drawing and loops forever. Each frame moves Frequency by a fixed step, turning back
+ * at either end of its allowed range, and redraws the curve over x from -20 to 20 and y from -10
+ * to 10. It then writes both values at the top left, shows the picture and pauses. ComputeSine
+ * reads the shared Frequency and Amplitude during every Draw. In manual mode the arrow keys stop
+ * at the same limits instead of turning back.
  */
 using GraphABC;
 using PABCSystem;
@@ -17,13 +18,36 @@
         public const double B_DEFAULT = 1.5d;
         public const bool MANUAL_MODE = false;
         public const int SPEED = 16;
+        /// <summary>
+        /// Frequency change per frame. Its sign is applied through FrequencyDirection, so the
+        /// sweep rises and falls between A_MIN and A_MAX.
+        /// </summary>
         public const double A_STEP = 0.02d;
         /// <summary>
         /// Amplitude change per frame; zero keeps the curve's height fixed.
         /// </summary>
         public const int B_STEP = 0;
+        /// <summary>
+        /// Lowest Frequency the sweep and the arrow keys allow; at zero the curve would go flat.
+        /// </summary>
+        public const double A_MIN = 0.1d;
+        /// <summary>
+        /// Highest Frequency allowed. Draw spreads x from -20 to 20 over 700 pixels, so one period
+        /// at 10 still spans about 11 pixels; far above that the curve breaks up into noise.
+        /// </summary>
+        public const double A_MAX = 10d;
+        /// <summary>
+        /// Amplitude limits; the upper one matches the top of the plotted y range.
+        /// </summary>
+        public const double B_MIN = 0.1d;
+        public const double B_MAX = 10d;
         public static double Frequency;
         public static double Amplitude;
+        /// <summary>
+        /// Sign applied to the step in automatic mode: 1 while the value rises, -1 while it falls.
+        /// </summary>
+        public static int FrequencyDirection = 1;
+        public static int AmplitudeDirection = 1;
         public static bool IsInitialized;
         public static void Main() {
             EnsureInitialized();
@@ -54,22 +78,23 @@
         }
         public static void KeyPress(int key) {
             // These are Windows Forms key codes: 37 and 39 are the left and right arrows, 38 and
-            // 40 up and down, 83 is S.
+            // 40 up and down, 83 is S. Every change stops at the limits that also bound the
+            // automatic sweep.
             switch (key) {
                 case 37: {
-                    Frequency -= 0.1d;
+                    Frequency = Clamp(Frequency - 0.1d, A_MIN, A_MAX);
                     break;
                 }
                 case 39: {
-                    Frequency += 0.1d;
+                    Frequency = Clamp(Frequency + 0.1d, A_MIN, A_MAX);
                     break;
                 }
                 case 38: {
-                    Amplitude += 0.1d;
+                    Amplitude = Clamp(Amplitude + 0.1d, B_MIN, B_MAX);
                     break;
                 }
                 case 40: {
-                    Amplitude -= 0.1d;
+                    Amplitude = Clamp(Amplitude - 0.1d, B_MIN, B_MAX);
                     break;
                 }
                 case 83: {
@@ -83,18 +108,51 @@
             return;
         }
         public static void auto_draw(double a_step, double b_step) {
-            Frequency += a_step;
-            Amplitude += b_step;
+            Frequency = StepWithin(Frequency, a_step, A_MIN, A_MAX, ref FrequencyDirection);
+            Amplitude = StepWithin(Amplitude, b_step, B_MIN, B_MAX, ref AmplitudeDirection);
             Draw(ComputeSine, -20d, 20d, -10d, 10d);
             TextOut(2, 2, "a = " + Frequency + " b = " + Amplitude);
             Redraw();
             Sleep(SPEED);
             return;
         }
+        /// <summary>
+        /// Limits value to the range from min to max.
+        /// </summary>
+        public static double Clamp(double value, double min, double max) {
+            double result = value;
+            if (value < min) {
+                result = min;
+            } else if (value > max) {
+                result = max;
+            }
+            
+            return result;
+        }
+        /// <summary>
+        /// Moves value by step in the current direction. On passing max or min the value is held
+        /// at that limit and direction is turned around. A zero step leaves a value inside the
+        /// range untouched.
+        /// </summary>
+        public static double StepWithin(double value, double step, double min, double max, ref int direction) {
+            double next = value + step * direction;
+            if (next > max) {
+                next = max;
+                direction = -direction;
+            } else if (next < min) {
+                next = min;
+                direction = -direction;
+            }
+            
+            return next;
+        }
         public static void RunAnimation() {
-            // Set before the first Draw, because ComputeSine reads both fields.
+            // Set before the first Draw, because ComputeSine reads both fields. The sweep always
+            // starts rising.
             Frequency = A_DEFAULT;
             Amplitude = B_DEFAULT;
+            FrequencyDirection = 1;
+            AmplitudeDirection = 1;
             SetFontColor(clBlack);
             win_init();
             // Once locked, Draw and TextOut paint only off screen, so the curve and label appear
